Looking up an available plugin by name, assembly path or ID only works when the caller spells the key exactly as it was stored. Someone typing "firewall" for a plugin named "Firewall", a path written as "Plugins/Firewall.dll", or a GUID pasted in upper case finds nothing. The only way around this today is to loop over the collection and compare by hand. Callers should be able to ask for a lookup that ignores letter case. The existing lookup must stay exactly as strict as it is now, because code and tests already rely on "firewall" not matching.

Today `Find(string pluginNamePathGuid)` walks `this.List` and returns the first `AvailablePlugin` whose GUID string, `Instance.Name` or `AssemblyPath` equals the argument. Each comparison uses `string.Equals(string)`, which is ordinal and case-sensitive. The comment beside the condition already warns that a name or path "must be passed spelled as stored". The collection offers nothing looser, so a caller holding a user-typed or differently cased key has to reimplement the whole loop to get a tolerant match.

The GUID key makes the gap sharper. The stored side is `plugin.Instance.GUID.ToString()`, and the default format of `Guid.ToString()` is lower-case hex with dashes. A GUID string that arrives in upper case, as many tools and registries write them, can never match, although it names exactly the same plugin. Assembly paths have a similar problem on file systems that ignore case, where "plugins/Boost.dll" and "Plugins/Boost.dll" are one file.

I will not change the existing one-argument `Find`. The program already depends on its strictness: `plugins.Find("firewall")` is expected to return null when only "Firewall" is present, and a freshly generated GUID must not match. So the tolerant behaviour has to be something a caller asks for. I'll add an overload `Find(string pluginNamePathGuid, bool ignoreCase)`, and the old signature will delegate to it with `false`. Every existing call then compiles and returns what it returns today.

I also considered making the comparison itself the parameter, with a `StringComparison` argument. That exposes choices that make little sense here. Culture-sensitive comparison of GUID strings and file paths is not meaningful and brings in surprises like the Turkish dotted I. A boolean covers the only real need. Internally it maps to `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is what `string.Equals(string)` does now, so the `false` path keeps the current behaviour character for character, and the `true` path differs only in letter case.

So that the three-key condition is written once, I'll move it into a private static `Matches(plugin, key, comparison)` helper in the internal region. The loop in `Find` calls it and keeps its existing first-hit-wins `break` and its null result when nothing matches. The comment that described exact comparison moves to the helper and is reworded so it stays true for both modes. The doc comment on the one-argument `Find` gets a note that it compares exactly. The `System` namespace has to be imported for `StringComparison`, since the file currently imports only `System.Collections` and the XML-RPC library.

Some edge cases. A null key gives false from the instance `Equals(string, StringComparison)`, just as `Equals(string)` does, so `Find(null)` and `Find(null, true)` return null rather than throwing. A plugin whose `Instance.Name` or `AssemblyPath` is null would throw in the current code, and it still will. Fixing that is outside this change. When case is ignored, two plugins whose names differ only in case, such as "Boost" and "boost", both match. The loop still stops at the first one, so the earlier-added plugin wins. That is the same rule the existing comment documents for exact duplicates, and the comment stays accurate.

Two examples. Take a collection holding the firewall plugin named "Firewall" at "plugins/Firewall.dll". `Find("firewall")` returns null now and will still return null, because the one-argument form stays ordinal. `Find("firewall", true)` returns the firewall plugin: "Firewall" equals "firewall" under `OrdinalIgnoreCase`. For the second example, suppose the firewall's GUID prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing "3F2504E0-4F89-11D3-9A0C-0305E82C3301" returns null from either signature with `ignoreCase` false. With `true` it returns the firewall plugin.

Callers do not otherwise notice the change. No exception, ordering or result of the current lookup moves. The `Add`, `Remove` and internal merge methods are untouched. Nothing here reaches any stored format or remote protocol, even though the file imports the XML-RPC library.

Tests should pin down four things. The one-argument `Find` must still reject "firewall" and an upper-case GUID. The two-argument form with `false` must behave identically. With `true` it must find the plugin by a differently cased name, by a differently cased path such as "Plugins/Stats.dll", and by an upper-cased GUID string. With two plugins named "Boost" and "boost" added in that order, `Find("BOOST", true)` must return the first one. Unknown keys, such as a new GUID, must still give null in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using CookComputing.XmlRpc;
 
@@ -35,18 +36,30 @@
         /// Find plugin with the specific plugin ID, name or assembly path.
         /// </summary>
         /// <param name="pluginNamePathGuid">
-        /// The plugin's GUID, name or assembly path.
+        /// The plugin's GUID, name or assembly path, compared exactly (case-sensitive).
         /// </param>
         public AvailablePlugin Find(string pluginNamePathGuid)
         {
+            return Find(pluginNamePathGuid, false);
+        }
+
+        /// <summary>
+        /// Find plugin with the specific plugin ID, name or assembly path, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="pluginNamePathGuid">
+        /// The plugin's GUID, name or assembly path.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// When true, keys are compared without regard to letter case, so "firewall" finds a plugin
+        /// named "Firewall" and an upper-case GUID finds the plugin with that ID.
+        /// </param>
+        public AvailablePlugin Find(string pluginNamePathGuid, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             AvailablePlugin result = null;
             foreach (AvailablePlugin plugin in this.List)
             {
-                // Any of the three keys can match, each compared exactly, so a name or path must
-                // be passed spelled as stored.
-                if (plugin.Instance.GUID.ToString().Equals(pluginNamePathGuid) ||
-                    plugin.Instance.Name.Equals(pluginNamePathGuid) ||
-                    plugin.AssemblyPath.Equals(pluginNamePathGuid))
+                if (Matches(plugin, pluginNamePathGuid, comparison))
                 {
                     // Stopping at the first hit means that if two plugins share a name or path,
                     // the one added earlier is returned.
@@ -60,6 +73,17 @@
         }
 
         #region Internal Implementation
+
+        /// <summary>
+        /// Any of the three keys can match, each compared ordinally: exactly as stored, or
+        /// ignoring only differences in letter case.
+        /// </summary>
+        private static bool Matches(AvailablePlugin plugin, string key, StringComparison comparison)
+        {
+            return plugin.Instance.GUID.ToString().Equals(key, comparison) ||
+                   plugin.Instance.Name.Equals(key, comparison) ||
+                   plugin.AssemblyPath.Equals(key, comparison);
+        }
 
         internal void Add(AvailablePlugins availablePlugins)
         {
